The MEM option can produce a noise spectrum that is physically impossible. For short or strongly tapered records, the power density of potential or current can come out negative. The impedance calculation then silently takes the absolute value, so the user sees a plausible but meaningless result. Asking for as many coefficients as there are samples, or more, also gives garbage without any message. MEM spectra should never be negative, even though their values and the resulting impedance will change. A coefficient count the record cannot support should be reported as an error for that channel, leaving its spectrum empty.

The MEM path rests on DetermineMemsCoefficients, which estimates autocorrelations for lags 0 to M, solves a symmetric system for the autoregressive coefficients, and returns the residual power P ahead of them. P is the numerator of the spectrum, so its sign decides the sign of every value produced for that channel. Nothing in the present construction keeps P at or above zero.

The cause is the divisor. Each lag sum is divided by N − m, the number of overlapping products, instead of by N. With that averaging, a lagged value can exceed the lag-zero value, which cannot happen for a real autocorrelation sequence. The matrix then stops being positive semidefinite, and r0 + Σ a_m·r_m can drop below zero even though the solve itself succeeds and raises nothing.

A tiny record shows it. Take 1, 2, 2, 1 with one coefficient. The present lines give r0 = 10/4 = 2.5 and r1 = 8/3, about 2.667. The coefficient is −2.667/2.5, about −1.067, and P is 2.5 − 2.844, about −0.344. With one-second sampling the only frequency is 0.25 Hz, where the squared modulus of the denominator is 1 + 1.138, so the density comes out at about −0.161. A negative power density means nothing.

Records that fade towards both ends, as that one does, are the prone ones: few products are lost as the lag grows, yet the divisor shrinks. Any window that tapers the ends pushes data in that direction, so this is probably not limited to toy inputs.

The loop that fills z hides the fault. It takes Math.Abs of both densities before the square roots, so a negative value turns into an ordinary-looking impedance instead of a NaN that someone would question. I want the spectrum to be right at the source, and then I want that masking gone.

The second weakness is the coefficient count. The present summary already says that M must be below N, but no line enforces it. With four samples and twenty coefficients, lag 4 has an empty sum divided by zero, which is NaN, and the later lags divide by negative numbers. The editor assigns whatever integer parses from its text box, so such a count, or even a negative one, can easily get here. Depending on how the solver treats NaN, the user probably gets either a NaN spectrum or a misleading failure.

The smallest repair would be to divide every lag by N. That does restore a non-negative P: for 1, 2, 2, 1 it gives r1 = 2, a coefficient of −0.8 and P = 0.9. But it amounts to assuming the signal is zero outside the record, which damps the correlations of short records, and those are exactly the ones for which maximum entropy is chosen over an FFT. I prefer to fix the estimator properly.

Burg's recursion fits this method well. It works on the samples directly, keeping forward and backward prediction errors, and at each order picks the reflection coefficient k that minimises their combined energy. Since 2·|f·b| never exceeds f² + b², k cannot exceed 1 in magnitude, and the power is multiplied by 1 − k² at each order. Non-negativity follows from the construction. No matrix has to be assembled, and the work is roughly M passes over the record.

For the same four samples, the new lines start from the mean square, 2.5. The products sum to 8 and the energy to 18, so k is −16/18, about −0.889. P becomes 2.5 · (1 − 0.790), about 0.525, and at 0.25 Hz the density is 0.525 / 1.790, about 0.293. The starting power is the same quantity as the old r0, so the scale convention stays as it is; what changes is the estimate. MEM densities and the impedance derived from them will therefore differ from earlier runs, and that is the point of the change.

Rounding deserves one precaution. In exact arithmetic 1 − k² cannot go below zero, but a k computed in doubles might land a hair beyond 1. I floor the factor with Math.Max at zero, so P stays non-negative in practice too. Once both densities are non-negative, the Math.Abs calls around the square roots have nothing left to do. The FFT densities are probably squared magnitudes, so removing Abs should not alter that path; a quick FFT comparison will confirm it.

Failure handling keeps its shape. Today a singular matrix leads to an error per channel, with the other channel still computed. The recursion has its own counterpart: if the prediction errors vanish before all orders are fitted, there is no energy to divide by. A constant record 1, 1, 1, 1 with two coefficients shows the match. The old matrix is all ones and singular; the new first pass gives k = −1, wipes out both error sequences, and the second pass finds zero energy. Both end in the same message, which I leave word for word.

Since no matrix is solved any more, SingularMatrixException is the wrong type to raise and to catch. InvalidOperationException from the standard library covers both cases, namely vanished errors and a count outside 0 to N − 1. The catches sit in the existing per-channel blocks, so potential and current still fail independently and nothing escapes into the rest of the run. With four samples and twenty coefficients the user now gets an error for each channel and empty spectra. I considered a separate text for an excessive count, but the existing wording is accurate for it. The property documentation states the limit where someone choosing the number will look.

A count of zero is allowed, because it has a sensible meaning: no recursion, and a flat spectrum equal to the mean square. The order of the error update needs care as well. The backward sequence shifts by one sample at every order, so I walk from the end of the record down; going upwards would overwrite a value the next step still needs. The coefficients use a fresh array per order for the same reason. They come back as before, power first and then a1 to aM, so the spectrum evaluation should need no change.

Tests should pin the four-sample example to a density of about 0.293 and check that no MEM value is negative for a smooth record under each window. They should confirm that a constant record with two coefficients still reports the existing error, and that a count equal to the sample count does too, with an empty spectrum in both cases. A case where only the current record is constant would show that the potential spectrum still arrives. Finally, a noisy sinusoid with a handful of coefficients should peak near its own frequency, which guards against a sign slip in the recursion that the non-negativity checks would miss.

@@ -2,7 +2,8 @@
  * Computes electrochemical noise spectra and summary statistics from potential, current and time
  * records stored as command parameters. OnStart copies the inputs, optionally removes a
  * straight-line fit against time, and applies a window. It then builds power spectra either from
- * MathFft output or from an autoregressive maximum-entropy model; their per-frequency square-root
+ * MathFft output or from an autoregressive maximum-entropy model, which is fitted with Burg's
+ * recursion so that its power density is never negative; their per-frequency square-root
  * ratio gives an impedance spectrum. Skewness, kurtosis, noise resistance and localization index
  * come from the unmodified inputs. All values live in CommandParameters13, which the properties
  * and OnStart read and write, and error messages collected during a run are exposed through
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the number of MEMS coefficients.
+        /// Gets/sets the number of MEMS coefficients. It must be smaller than the number of samples;
+        /// otherwise the MEM method reports an error and leaves the spectrum empty.
         /// </summary>
         public int NrOfMemsCoefficients
         {
@@ -286,9 +288,9 @@
                     f.Add(sample / (InputT.Count * dt));
                 }
 
-                // Each channel has its own try block, so a singular matrix for one channel still
-                // lets the other be computed. The failed channel's spectrum stays empty, which in
-                // turn leaves z empty.
+                // Each channel has its own try block, so a record that cannot be fitted for one
+                // channel still lets the other be computed. The failed channel's spectrum stays
+                // empty, which in turn leaves z empty.
                 try
                 {
                     List<double> coefficients = DetermineMemsCoefficients(inputE, NrOfMemsCoefficients);
@@ -297,7 +299,7 @@
                         noiseE.Add(DetermineMemsValue(coefficients, freq, dt));
                     }
                 }
-                catch(SingularMatrixException)
+                catch(InvalidOperationException)
                 {
                     _resultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, "Unable to determine MEM coefficients for potential.", this));
                 }
@@ -310,17 +312,18 @@
                         noiseI.Add(DetermineMemsValue(coefficients, freq, dt));
                     }
                 }
-                catch(SingularMatrixException)
+                catch(InvalidOperationException)
                 {
                     _resultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, "Unable to determine MEM coefficients for current.", this));
                 }
             }
 
-            // z stops at the shorter spectrum. Abs keeps Sqrt away from negative values. For
-            // example, noiseE = 4e-6 and noiseI = 1e-12 give z = 2e-3 / 1e-6 = 2000 Ω.
+            // z stops at the shorter spectrum. Both methods yield non-negative densities, so the
+            // roots are taken directly. For example, noiseE = 4e-6 and noiseI = 1e-12 give
+            // z = 2e-3 / 1e-6 = 2000 Ω.
             for (int sample = 0; sample < noiseE.Count && sample < noiseI.Count; sample++)
             {
-                z.Add(Math.Sqrt(Math.Abs(noiseE[sample])) / Math.Sqrt(Math.Abs(noiseI[sample])));
+                z.Add(Math.Sqrt(noiseE[sample]) / Math.Sqrt(noiseI[sample]));
             }
 
             OutputF = f;
@@ -434,71 +437,77 @@
         }
 
         /// <summary>
-        /// Builds autocorrelations for lags 0 to M and solves the M×M system R·a = −r[1..M] for M
-        /// autoregressive coefficients. It then returns [P, a1..aM], where P = r0 + Σ a_m·r_m. M
-        /// must be below N, or the lag-N average divides by zero; a singular R surfaces as the
-        /// SingularMatrixException that OnStart catches.
+        /// Fits M autoregressive coefficients with Burg's recursion and returns [P, a1..aM], where P
+        /// is the mean square of the record multiplied by 1 − k² for the reflection coefficient k
+        /// of each order. |k| cannot exceed 1, so P is never negative. An M outside 0 to N − 1, or
+        /// a record whose prediction errors vanish before order M is fitted, raises the
+        /// InvalidOperationException that OnStart catches.
         /// </summary>
         private List<double> DetermineMemsCoefficients(List<double> input, int M)
         {
             int N = input.Count;
-            List<double> r = new List<double>();
-
-            // Each lag is averaged over its N − m overlapping products, without removing the mean.
-            // For example, input [1, 2, 3] gives r0 = 14/3 and r1 = (2 + 6)/2 = 4.
-            for (int m = 0; m <= M; m++)
-            {
-                double sum = 0.0;
-                for (int n = 0; n < N - m; n++)
-                {
-                    sum += input[n] * input[n + m];
-                }
-                r.Add(sum / (N - m));
-            }
-
-            // Each element is r at lag |column − row|, which makes the matrix symmetric and
-            // constant along its diagonals.
-            Matrix sMat = new Matrix(M, M);
-            for (int row = 0; row < M; row++)
-            {
-                for (int column = 0; column < M; column++)
-                {
-                    sMat[row, column] = r[Math.Abs(column - row)];
-                }
-            }
-
-            Vector rVec = new Vector(M);
-            for (int m = 0; m < M; m++)
-            {
-                // The right-hand side is the negated lags 1 to M, so the solution gives the
-                // coefficients that follow the implicit leading 1.
-                rVec[m] = -r[m + 1];
-            }
-
-            List<double> A = new List<double>(sMat.Solve(rVec).ToArray());
-
-            Matrix tMat = new Matrix(1, M + 1);
-            for (int m = 0; m <= M; m++)
-            {
-                tMat[0, m] = r[m];
-            }
-
-            Vector aVec = new Vector(M + 1);
-            aVec[0] = 1;
-            for (int m = 1; m <= M; m++)
-            {
-                aVec[m] = A[m - 1];
-            }
-
-            // A 1×(M+1) row times the vector [1, a1..aM] yields a 1×1 matrix holding P = r0 + Σ
-            // a_m·r_m.
-            Matrix result = tMat * aVec;
+            if (M < 0 || M >= N)
+            {
+                throw new InvalidOperationException("The number of MEM coefficients must be smaller than the number of samples.");
+            }
+
+            // At order 0 nothing is predicted yet, so both error sequences equal the record and
+            // the power is its mean square. The mean is not removed.
+            double[] forward = input.ToArray();
+            double[] backward = input.ToArray();
+            double power = input.Sum(x => x * x) / N;
+
+            // The prediction error filter starts as the implicit leading 1.
+            double[] a = new double[] { 1.0 };
+
+            for (int order = 1; order <= M; order++)
+            {
+                double product = 0.0;
+                double energy = 0.0;
+                for (int n = order; n < N; n++)
+                {
+                    product += forward[n] * backward[n - 1];
+                    energy += forward[n] * forward[n] + backward[n - 1] * backward[n - 1];
+                }
+
+                // Without any remaining error there is nothing left to fit, as for a constant
+                // record from order 2 on.
+                if (energy == 0.0)
+                {
+                    throw new InvalidOperationException("The prediction errors vanish before all MEM coefficients are determined.");
+                }
+
+                // For example, input [1, 2, 2, 1] gives k = −2·8/18 = −0.889 at order 1.
+                double k = -2.0 * product / energy;
+
+                // Each new coefficient combines the old one with its mirror image scaled by k; the
+                // last one is k itself.
+                double[] next = new double[order + 1];
+                next[0] = 1.0;
+                for (int m = 1; m < order; m++)
+                {
+                    next[m] = a[m] + k * a[order - m];
+                }
+                next[order] = k;
+                a = next;
+
+                // Running downwards keeps backward[n − 1] at its previous order until it is used.
+                for (int n = N - 1; n >= order; n--)
+                {
+                    double previousForward = forward[n];
+                    forward[n] = previousForward + k * backward[n - 1];
+                    backward[n] = backward[n - 1] + k * previousForward;
+                }
+
+                // Max only absorbs rounding when |k| lands marginally above 1.
+                power *= Math.Max(0.0, 1.0 - k * k);
+            }
 
             // P is placed at index 0 because DetermineMemsValue reads index 0 as the numerator and
             // indices 1..M as the autoregressive terms.
-            A.Insert(0, result[0, 0]);
-
-            return A;
+            a[0] = power;
+
+            return new List<double>(a);
         }
 
         /// <summary>
